The level-up popup reacts to input it should ignore. Once the new-game view is open, every further click on the main button swaps the view onto itself and adds another splash instance under the splash parent. Hide only destroys the last one, so the older copies stay into the next level-up. A click after Later, or a second press of a game-view button, starts another hide or stops the running one, and Hided can fire twice or not at all. Hide also leaves the old splash bundle name set, so a later level-up with no new game unloads that bundle a second time. Each level-up should open the game view once, hide exactly once, and release its bundle once.

ButtonOnClick moves through three stages. While bonuses remain it shows the next one. When they run out and a game was found it calls ShowGamePopup. Otherwise it starts Hide. Nothing records that the game view is already on screen, so every click after the last bonus calls ShowGamePopup again. Its own comment says click 3 and later all show the game view. In MultiSlot that means ChangePopup(newGameUnlocked.animation) and a fresh ShowNextLevelSplashCoroutine. In Hybrid it means the same pair for the hybrid view. For a secret unlock it replays the secret view and its sound.

Take two bonuses and a MultiSlot game. Today click 3 opens the game view and adds splash S1, and childSplash points at S1. Click 4 closes and reopens the same view, because currentAnimation already is that view, and adds S2 under the same splashParent. childSplash is now S2. Hide destroys S2 only. S1 stays under splashParent, so the next time this view opens it shows two splashes. With the change, click 4 does nothing and only S1 ever exists.

The second problem is how hiding interacts with ChangePopup. ChangePopup calls StopAllCoroutines, which stops every coroutine on this component, including a Hide that Later or ButtonOnClick started here. Suppose the user presses Later and then clicks the main button while the "Hide" clip plays. Today that click reaches ShowGamePopup, ChangePopup stops the Hide coroutine, and the popup never reaches gameObject.SetActive(false) or OnHided. DiamondsController opens this popup through Show, so whatever waits on Hided probably waits forever. The opposite order causes trouble too. Pressing Later twice, or Later and then PlayNow, runs two Hide coroutines. Hided is raised twice and UnloadBundle is called twice for the same name.

The third problem is gameBundle. Hide unloads it but leaves the name in place. LoadGameSplashBundle is the only code that clears it, and InitializeGame only calls that when GetGameWithLevel finds a game. Say a level-up finds a game with a splash in some bundle. Hide unloads that bundle and gameBundle still holds its name. The next level-up finds no game, so gameBundle stays as it was, and that Hide calls UnloadBundle on the earlier bundle again. Clearing gameBundle right after the unload in Hide fixes both the double hide and this stale case. The next Show then starts with null unless LoadGameSplashBundle sets a new name. The comment in LoadGameSplashBundle, which says gameBundle is cleared when there is no splash, stays true.

For the game view I add a per-level-up flag, gameViewShown. Show clears it. ButtonOnClick sets it after ShowGamePopup returns and skips the call once it is set. I set it after the call rather than before because ShowGamePopup throws ArgumentOutOfRangeException for an unsupported game type. In that case the flag stays clear and the same exception repeats on the next click, as it does today. I considered letting repeat clicks fall through to Hide instead. That would change what the main button does on the game view, and the existing comment already says the game view's own buttons are what hide the popup from there. Ignoring the click fits that intent.

For hiding I add a second flag, hiding, plus a small private helper, TryStartHiding. It returns false when hiding is already set, and otherwise sets the flag and returns true. Show clears the flag. Every path that starts Hide goes through the helper: the no-game branch of ButtonOnClick, Later, LoadHybridLobby (used by both the hybrid get button and the secret-level button) and PlayNow. ButtonOnClick also returns at once while hiding is set. That covers the case where bonuses remain and a click would reach ShowBonus and its ChangePopup during the hide.

The flag is set by the callers and not inside the Hide body for a reason. Hide() only builds an enumerator, and its body runs on the first step. In PlayNow and LoadHybridLobby that step happens whenever the CoroutineAction on PopupsManager first advances it. If CoroutineAction defers the start, which still has to be checked, a flag set inside Hide would leave a gap where a second click gets through. Setting it before the enumerator exists closes that gap whatever CoroutineAction does.

When PlayNow or LoadHybridLobby is ignored, the whole LinearMultyAction is skipped, not just the hide. If Later has already started, a later press of PlayNow no longer loads the game. That is the intended result: the first decision wins and the popup is already closing. Today that sequence runs two hides and then loads the game. It does not load the game immediately, so no caller relies on that order.

The flag is not cleared when Hide finishes. It stays set until the next Show, and that is harmless because the popup is inactive by then. Show resets both flags before it activates the object. One edge remains. If a Hide hosted on PopupsManager is still running when the next Show arrives, that Hide will still deactivate the object. The flags cannot help there, and it is probably not reachable since DiamondsController should wait for Hided. I leave it as is.

Nothing a caller sees changes beyond these fixes. CoinsChanged is raised in exactly the same cases, ShowBonus is untouched, and Show still reads NextLevelBonus before TakeBonus. The public members, the serialized sub-view classes and the fields that scene setup fills in keep their names and types, so the scene setup that builds LevelPopup.LevelUnlocked and the other groups still compiles unchanged. The comments in ButtonOnClick and on gameBundle need rewording to describe the new behaviour. The PlayNow comment still holds, because it describes the same pattern as LoadHybridLobby, and LoadHybridLobby's comment about the hide hosted on PopupsManager also still holds.

A test should show each case at the popup level. With two bonuses and a game found, clicks 3, 4 and 5 leave a single child under splashParent and only one "Open" after the first. After Later, a main-button click neither stops nor restarts the hide, and Hided fires once. Later followed by PlayNow raises Hided once and does not load the game. A level-up with a splash bundle followed by one with no game calls UnloadBundle once in total.

@@ -60,9 +60,19 @@
     private Game game;
     /// <summary>
     /// Name of the splash bundle loaded for the game; null means Hide has nothing to unload.
+    /// Hide clears it after unloading so a later level-up never unloads it again.
     /// </summary>
     private string gameBundle;
     private Slots.GameFlow.GameFlow gameFlow;
+    /// <summary>
+    /// Set once the game view has been opened for this level-up; Show clears it.
+    /// </summary>
+    private bool gameViewShown;
+    /// <summary>
+    /// Set once a hide has been started for this level-up; Show clears it. While set, clicks and
+    /// the game view's buttons are ignored.
+    /// </summary>
+    private bool hiding;
 
     public event Action CoinsChanged;
 
@@ -85,8 +95,13 @@
     public void ButtonOnClick()
     {
         // With two bonuses and a found game, click 1 shows bonus 0, click 2 shows bonus 1, and
-        // click 3 and later show the game view. From then on the game view's own buttons hide the
-        // popup. With no game, the click after the last bonus hides.
+        // click 3 shows the game view. Later clicks do nothing; from then on the game view's own
+        // buttons hide the popup. With no game, the click after the last bonus hides. Once a hide
+        // has started every click is ignored, since a view swap could stop a Hide running here.
+        if (hiding)
+        {
+            return;
+        }
         if (bonus.Count > currentBonusIndex)
         {
             GameBonusRecord currentBonus = bonus[currentBonusIndex];
@@ -95,11 +110,18 @@
         }
         else if (game != null)
         {
-            ShowGamePopup();
+            if (!gameViewShown)
+            {
+                ShowGamePopup();
+                gameViewShown = true;
+            }
         }
         else
         {
-            StartCoroutine(Hide());
+            if (TryStartHiding())
+            {
+                StartCoroutine(Hide());
+            }
         }
     }
 
@@ -107,6 +129,8 @@
     {
         diamondsLogic = diamonds;
         currentBonusIndex = 0;
+        gameViewShown = false;
+        hiding = false;
         // The bonus list is read before TakeBonus is called on the same Diamonds object.
         bonus = diamonds.NextLevelBonus;
         diamonds.TakeBonus();
@@ -178,6 +202,7 @@
         if (gameBundle != null)
         {
             assetsBundlesManager.UnloadBundle(gameBundle);
+            gameBundle = null;
         }
         OnHided();
     }
@@ -220,7 +245,10 @@
 
     private void Later()
     {
-        StartCoroutine(Hide());
+        if (TryStartHiding())
+        {
+            StartCoroutine(Hide());
+        }
     }
 
     private void LoadGameSplashBundle(Game currentGame)
@@ -245,6 +273,10 @@
     {
         // The hide coroutine is hosted by PopupsManager.Instance rather than this component, and
         // it is passed to LinearMultyAction ahead of the lobby load.
+        if (!TryStartHiding())
+        {
+            return;
+        }
         CoroutineAction hide = new CoroutineAction(PopupsManager.Instance, Hide());
         FunctionalityAction loadHybridLobby = new FunctionalityAction(() =>
         {
@@ -277,6 +309,10 @@
     private void PlayNow()
     {
         // Same pattern as LoadHybridLobby: hide hosted on PopupsManager, then load the found game.
+        if (!TryStartHiding())
+        {
+            return;
+        }
         CoroutineAction hide = new CoroutineAction(PopupsManager.Instance, Hide());
         FunctionalityAction playNow = new FunctionalityAction(() =>
         {
@@ -396,6 +432,18 @@
         }
     }
 
+    private bool TryStartHiding()
+    {
+        // Marks the popup as hiding before the Hide coroutine is created, so a second click or
+        // button press cannot start another hide even if the first has not begun running yet.
+        if (hiding)
+        {
+            return false;
+        }
+        hiding = true;
+        return true;
+    }
+
     /// <summary>
     /// Groups of inspector references, one per sub-view. Each animation is flipped by ChangeView
     /// and so needs "Open" and "Close" clips.
